Dismissing an alert does redundant work: each list is searched twice when it holds the alert, the command parameter is type-tested twice, and the count notifications are spelled out separately from the shared helper. Simplify this path so it is easier to maintain, without changing behaviour.

Removing an alert currently asks each collection whether it contains the alert and, if so, tells it to remove it. Remove on an ObservableCollection already looks the item up and returns false when it is absent, so the Contains guard only repeats that lookup. The command has the same habit on a smaller scale: it tests `p is Alert` and then casts `p` to Alert again. After the lock, Count and ShowAlerts are raised by hand although CountChanged exists for announcing count changes.

I call Remove on both collections unconditionally and let the absent case fall through, keeping both calls inside the lock. In the command I use `as` followed by a null test, which needs no newer language feature than the present code does. For the notifications I call CountChanged and leave AlertsIsVisible as a separate raise after it, because the comment there says CountChanged does not cover it. Folding AlertsIsVisible into CountChanged would be shorter still, but it would give every other user of that method an extra notification, so I leave that alone.

Take an alert that sits only in Items. Today AlertItems.Contains gives false, Items.Contains gives true, and Items.Remove searches again: three lookups. With the new lines AlertItems.Remove returns false, Items.Remove takes the alert out, and there are two. For an alert in neither list, both calls return false and nothing changes, yet the notifications still go out, as they do now. A command parameter of "abc" or null fails the type test today and becomes null under `as`, so it is ignored either way.

The point to check is that CountChanged raises Count and then ShowAlerts and nothing else, so that listeners get the same three names in the same order. A test should pin that sequence, along with removal from each list, an alert in neither, and a non-Alert command parameter. The comment about checking both lists needs rewording, since it should now explain why no membership test is needed.

@@ -141,15 +141,12 @@
         {
             lock (this)
             {
-                // Both lists are checked because an alert may be in either stage; an alert found
-                // in neither is ignored.
-                if (AlertItems.Contains(alert))
-                    AlertItems.Remove(alert);
-                if (Items.Contains(alert))
-                    Items.Remove(alert);
-            }
-            OnPropertyChanged(nameof(Count));
-            OnPropertyChanged(nameof(ShowAlerts));
+                // An alert may be in either stage, so removal is tried on both lists; Remove does
+                // nothing on a list that does not hold the alert.
+                AlertItems.Remove(alert);
+                Items.Remove(alert);
+            }
+            CountChanged();
             // AlertsIsVisible depends on Count, so it is raised here too, unlike in CountChanged.
             OnPropertyChanged(nameof(AlertsIsVisible));
         }
@@ -175,8 +172,9 @@
                     _removeCommand = new RelayCommand(p =>
                      {
                          // Parameters that are not an Alert, including null, are ignored.
-                         if (p is Alert)
-                             Remove((Alert)p);
+                         var alert = p as Alert;
+                         if (alert != null)
+                             Remove(alert);
                      });
                 }
                 return _removeCommand;
